The server trusts every report completely. If a client sends arrays that don't line up, the update blows up partway through. Examples: a new IP whose protocol index points past the report's protocol list, a connect time that is not a valid date, or byte counts that don't match their names. By that point the host's rows are already gone, so the traffic list and link tables are left half updated. The exception is also thrown back to the receiving thread. A malformed report should be refused as a whole and logged, and everything it would have touched should stay as it was.

ShowReport runs on the window's thread and applies a report in three steps. First it deletes every traffic row whose text equals the report's HostIP. Then it adds one row per protocol and one per file type, reading ProtocolBytes[i] and FileTypeBytes[i] alongside the names. Finally it walks NewIPList. For each entry it stores data.ProtocolName[data.Value[i]] in LinkList and stamps both ends through SeenAt. Nothing checks that these parallel arrays agree. The comment above the LinkList line even states the assumption outright: each new IP's protocol "must be among the names in the same report".

When that assumption fails, the result is worse than one bad row. Take a report from 10.0.0.9 with ProtocolName ["TCP"], ProtocolBytes [100], no file types, NewIPList ["10.0.0.5"] and Value [1]. Today the old rows for 10.0.0.9 are removed and the TCP row is added. Then ProtocolName[1] throws IndexOutOfRangeException. The host's previous figures are gone and its link is never recorded. The same happens when ProtocolBytes is shorter than ProtocolName, when IPConnectTime is shorter than NewIPList, or when a connect time is a long that DateTime.FromBinary rejects. In that last case SeenAt throws after the LinkList entry was already written. That leaves a link whose ends may have no time, which is exactly the state the "Both ends are stamped" comment exists to prevent.

The exception does not stay on the window's thread either. m_Receiver_OnOutputData calls Invoke, and Control.Invoke rethrows the delegate's exception on the calling thread. So the receiver's thread gets an exception it probably does not handle. Depending on how Receiver runs its loop, that could stop listening altogether. One badly formed datagram should not be able to do that.

The fix belongs at the top of ShowReport. I want to check the report before the first RemoveAt. If anything is wrong, I write one line to the log and return without touching listViewTraffic, LinkList or IPState. Checking first rather than catching afterwards matters, because a try/catch around the existing body would still leave the half-applied state behind. Rolling back the list view and both hashtables would be far more code than simply refusing up front.

Clamping or skipping individual bad entries is another option, for example ignoring only the new IP whose Value is out of range. I prefer refusing the whole report. The arrays are positional, so if one index is off, the pairing of every other entry is suspect too. Keeping a host's last good figures is better than showing a guess. And because clients send running totals, the next good report puts everything right anyway.

The checks go in a separate static CheckReport that returns a description of the first problem, or null when the report is sound. That keeps ShowReport's body as it is, and a test can exercise the checks directly. CheckReport refuses these cases:
- a null report or an empty HostIP
- a null ProtocolName, FileTypeName or NewIPList
- ProtocolBytes, FileTypeBytes, Value or IPConnectTime lengths that differ from their name arrays
- an empty new IP
- a Value outside 0 to ProtocolName.Length - 1
- a connect time DateTime.FromBinary cannot decode

Null name arrays are refused because the present loops read their Length unconditionally, so those reports already fail today. The companion arrays are only indexed when their name array has entries. To keep accepting reports that send, say, a null Value alongside an empty NewIPList, their lengths go through a small CountOf helper that treats null as zero. It takes Array, so it works for whatever element types OutputDataClass uses.

The time check needs care. DateTime.FromBinary throws ArgumentException for values whose ticks fall outside the valid range, and there is no TryFromBinary. So IsValidTime calls it inside a try and catches only ArgumentException. With every time checked before SeenAt runs, SeenAt's FromBinary on the incoming value cannot throw. The stored values only ever come from SeenAt, so they are safe as well. I note that in SeenAt's comment.

For the log line I follow m_Receiver_OnErrorOccur: build an ETEventArgs with the message, call Log, and append its message to textBoxLog. ShowReport already runs on the window's thread, so no Invoke is needed here. I leave m_Receiver_OnErrorOccur itself alone, so receiver errors are still logged on the receiver's thread as before. The message reads "Report refused: " followed by the problem. For the example above that gives "Report refused: new IP 10.0.0.5 from 10.0.0.9 names protocol 1 but the report has 1 protocols". The traffic list still shows whatever 10.0.0.9 reported last.

Several comments have to change with this. The LinkList comment no longer describes a requirement the code silently relies on; it now says the range has been checked. The comment in m_Receiver_OnOutputData gains a sentence saying a malformed report comes back from Invoke without an exception. The class summary mentions that refused reports are logged. ShowReport's own summary says a report that does not hold together is left out whole.

Valid reports behave exactly as before. They pass every check, so the same rows are removed and added in the same order and the same LinkList and IPState entries are written. A valid report with no new IPs and empty arrays also passes, because zero lengths match zero lengths.

A test should feed ShowReport a valid report, then a report from the same host whose Value points past its ProtocolName. It should assert three things:
- the rows from the first report are still there
- no link was added
- the log box holds one "Report refused:" line

Further cases should cover a ProtocolBytes array shorter than ProtocolName, a connect time of long.MaxValue, and an empty HostIP. Each should leave the form unchanged and produce a log line instead of an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The server's main window. It receives the clients' reports, shows each host's traffic,
-    /// builds the attack map from the connections the clients saw and logs errors.
+    /// builds the attack map from the connections the clients saw, and logs errors and the
+    /// reports it refuses as malformed.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -47,15 +48,26 @@
         private void m_Receiver_OnOutputData(OutputDataClass data)
         {
             // Invoke blocks the receiver's thread until ShowReport finishes, so reports are
-            // applied one at a time.
+            // applied one at a time. ShowReport refuses a malformed report instead of throwing,
+            // so no exception comes back through Invoke to the receiver's thread.
             Invoke(new OutputDataClassHandler(ShowReport), data);
         }
 
         /// <summary>
         /// Replaces the host's figures with the running totals it sent, and keeps its new links.
+        /// A report that does not hold together is logged and left out whole.
         /// </summary>
         private void ShowReport(OutputDataClass data)
         {
+            string problem = CheckReport(data);
+            if (problem != null)
+            {
+                // Nothing is applied, so the host's rows and links stay as its last good report left them.
+                ETEventArgs e = new ETEventArgs("Report refused: " + problem);
+                e.Log();
+                textBoxLog.AppendText(e.message + Environment.NewLine);
+                return;
+            }
             // Walks backwards so RemoveAt does not shift rows that are still to be checked.
             for (int i = listViewTraffic.Items.Count - 1; i >= 0; i--)
             {
@@ -69,8 +81,9 @@
 
             for (int i = 0; i < data.NewIPList.Length; i++)
             {
-                // Value[i] indexes ProtocolName, so each new IP's protocol must be among the names
-                // in the same report. The "remote-host" order is what Attack splits into From and
+                // Value[i] indexes ProtocolName; CheckReport has made sure it is in range, so each
+                // new IP's protocol is among the names in the same report. The "remote-host" order
+                // is what Attack splits into From and
                 // To. A repeated link keeps the latest protocol.
                 LinkList[data.NewIPList[i] + "-" + data.HostIP] = data.ProtocolName[data.Value[i]];
                 // Both ends are stamped because Attack drops any edge whose ends have no time.
@@ -80,11 +93,65 @@
         }
 
         /// <summary>
+        /// Returns why the report cannot be applied, or null when its parts agree with each other.
+        /// </summary>
+        private static string CheckReport(OutputDataClass data)
+        {
+            if (data == null)
+                return "empty report";
+            if (string.IsNullOrEmpty(data.HostIP))
+                return "report without a host IP";
+            if (data.ProtocolName == null || data.FileTypeName == null || data.NewIPList == null)
+                return "report from " + data.HostIP + " is missing a list";
+            if (CountOf(data.ProtocolBytes) != data.ProtocolName.Length)
+                return "report from " + data.HostIP + " has " + data.ProtocolName.Length + " protocols but " + CountOf(data.ProtocolBytes) + " byte counts";
+            if (CountOf(data.FileTypeBytes) != data.FileTypeName.Length)
+                return "report from " + data.HostIP + " has " + data.FileTypeName.Length + " file types but " + CountOf(data.FileTypeBytes) + " byte counts";
+            if (CountOf(data.Value) != data.NewIPList.Length || CountOf(data.IPConnectTime) != data.NewIPList.Length)
+                return "report from " + data.HostIP + " has " + data.NewIPList.Length + " new IPs but " + CountOf(data.Value) + " protocols and " + CountOf(data.IPConnectTime) + " connect times for them";
+            for (int i = 0; i < data.NewIPList.Length; i++)
+            {
+                if (string.IsNullOrEmpty(data.NewIPList[i]))
+                    return "report from " + data.HostIP + " has an empty new IP";
+                if (data.Value[i] < 0 || data.Value[i] >= data.ProtocolName.Length)
+                    return "new IP " + data.NewIPList[i] + " from " + data.HostIP + " names protocol " + data.Value[i] + " but the report has " + data.ProtocolName.Length + " protocols";
+                if (!IsValidTime(data.IPConnectTime[i]))
+                    return "new IP " + data.NewIPList[i] + " from " + data.HostIP + " has an invalid connect time";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The length of an array that a report may leave out when it has nothing to send.
+        /// </summary>
+        private static int CountOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Whether the long is a DateTime binary value that DateTime.FromBinary accepts.
+        /// </summary>
+        private static bool IsValidTime(long time)
+        {
+            try
+            {
+                DateTime.FromBinary(time);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the earliest time the IP was seen.
         /// </summary>
         private void SeenAt(string IP, long time)
         {
-            // Only an earlier time replaces the stored one.
+            // Only an earlier time replaces the stored one. ShowReport only passes times that
+            // CheckReport found valid, so FromBinary does not throw here.
             if (!IPState.Contains(IP) || DateTime.FromBinary(time) < DateTime.FromBinary((long)IPState[IP]))
                 IPState[IP] = time;
         }
